The example host reads and writes numbers in the invariant culture, but it spells that out by hand at almost every place a number crosses the console. `float.Parse(..., CultureInfo.InvariantCulture)`, `.ToString(CultureInfo.InvariantCulture)` and `string.Format(CultureInfo.InvariantCulture, ...)` are repeated across the command loop, the hit printout, the player summary and the component descriptions. The `wait` command also re-parses its argument on every pass of its loop. Please consolidate this so the culture choice is made in one place. The printed output, parsing rules and error behaviour must stay exactly as they are.

The host program is a small console driver. It reads lines from standard input, splits them into words and dispatches on the first word. Numbers flow through it in both directions. `attack` and `wait` parse a float from the second word. `jump` and `PrintHit` print floats. `Show` and `Describe` build formatted summaries of the player and of the scene's components. Every one of these places passes `CultureInfo.InvariantCulture` explicitly. That is the right choice, because the expected input and output use a dot as the decimal separator whatever the machine's locale is. The awkwardness is that the rule is restated ten times in three different forms instead of being stated once.

The repetition is more than cosmetic. Anyone who adds a command or a new component description has to remember the culture argument. Forgetting it compiles silently and only shows up on a machine with a comma-decimal locale, where `float.Parse("2.5")` reads something else or fails. With a single helper for each direction, the invariant culture becomes the default path, and the shortest thing to write is also the correct thing.

There is also a small logic wart in `wait`. Its loop condition is `waited < float.Parse(words[1], CultureInfo.InvariantCulture)`, so the duration is parsed again on every frame of the loop, not once per command. The value never changes, so this is wasted work and it makes the condition harder to read. Parsing once into a local before the loop and comparing against that local is simpler. It is the natural companion to the parsing helper.

I plan three private static helpers next to the other helpers of `Program`. `ParseNumber(string)` wraps `float.Parse` with the invariant culture. `Number(float)` wraps `float.ToString` with the invariant culture. `Invariant(string format, params object[] args)` wraps `string.Format` with the invariant culture. The last one has the same shape as the `string.Format(IFormatProvider, string, params object[])` overload that the file already calls, so composite format items such as `{2:F3}` and `{3:F3}` in `Describe` keep working unchanged. The arguments are boxed exactly as they are today.

I considered a single formatting helper that takes an object and branches on its type. I rejected it because the call sites already divide cleanly. Some concatenate a single float into a string, some use a composite format, and two parse. Three one-line helpers match those three shapes directly. A type switch would hide which conversion happens. I also considered setting `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`, which would let every call drop the argument. That changes process-wide state, including whatever the plugin and the stub game do on the same thread. I do not want a refactor of the example host to alter the environment the plugin runs in.

For `attack`, the line becomes `words.Length > 1 ? ParseNumber(words[1]) : 2f`, so the default distance of 2 is untouched. For `jump`, only the jump force moves to `Number(player.m_jumpForce)`. The velocity is still concatenated as `player.GetVelocity()` exactly as before, since it is a `Vector3` with its own `ToString`, and changing how vectors print is outside this task. The same reasoning applies to `line.GetPosition(0).ToString()`, `transform.localPosition`, `light.color` and `line.startColor`. They pass through `Invariant` as plain arguments and format just as they do under `string.Format` today.

In `wait`, I declare `float duration = ParseNumber(words[1]);` inside the case section, just before the `for`. The switch sections in `Main` share one scope. `prefab` and `distance` are already declared in other sections, so I pick a name that collides with neither. `duration` is free.

Error behaviour has to stay the same, and I have checked each path. `wait` with no argument still indexes `words[1]` and throws `IndexOutOfRangeException`. It now does so one statement earlier, before the loop rather than in its first condition check, and no frame runs in either case. `wait abc` still throws a `FormatException` from `float.Parse` before any frame runs. `attack abc` throws the same `FormatException` from the same parse. A negative or zero duration such as `wait -1` still runs no frames, because the first comparison `0 < -1` is false in both versions.

Two examples show that the values match. For the input `attack 3.5`, the present code computes `distance` as 3.5 and builds the hit at `player.transform.position + Vector3.forward * 3.5`. The new code parses the same string with the same culture and gets the same 3.5. `PrintHit` then prints each non-zero damage as, for example, `slash 12.5` and then `push force ...`. `Number` calls the same `ToString(CultureInfo.InvariantCulture)`, so the digits are identical. For `wait 0.1`, the present loop compares `waited` against a freshly parsed 0.1 on every pass. The new loop compares against a local holding that same 0.1. The float accumulation of `FrameTime` is unchanged, so the number of `GameLoop.RunFrame` calls is exactly what it was.

In `Show`, the two-line `string.Format(CultureInfo.InvariantCulture, ...)` call collapses into `Invariant(...)` with the same format string and the same four getter calls in the same order. The summary line therefore reads `max health {0}, max stamina {1}, max carry weight {2}, run speed factor {3}` as before. In `Describe`, the four `string.Format(CultureInfo.InvariantCulture, ...)` calls for `LineRenderer`, `TrailRenderer`, `ParticleSystem` and `Light` become `Invariant(...)`. Format strings and argument lists are copied verbatim, and the `default` branch still returns the bare type name.

`using System.Globalization;` stays, because the helpers still name `CultureInfo`. No other file depends on these private members, so nothing outside `Program` has to change. `PrintHit`, `Show`, `ShowTree` and `Describe` keep their signatures.

A test for this would pipe a fixed script into the program under a comma-decimal culture such as `de-DE` and compare the output with the same script under `en-US`. A suitable script is `attack 3.5`, `jump`, `wait 0.1`, `show`. Both runs should produce byte-identical output with dots as decimal separators. The frame count after `wait 0.1` should match the count before the change. A second case should pin down that `wait` with no argument and `wait abc` still end the program with the same exception types as they do now.

@@ -36,15 +36,16 @@
                         player.EquipItem(null);
                         break;
                     case "attack":
-                        float distance = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 2f;
+                        float distance = words.Length > 1 ? ParseNumber(words[1]) : 2f;
                         PrintHit(new Attack { m_character = player }.Hit(player.transform.position + Vector3.forward * distance));
                         break;
                     case "jump":
                         player.Jump(false);
-                        Console.WriteLine("launch velocity " + player.GetVelocity() + ", jump force " + player.m_jumpForce.ToString(CultureInfo.InvariantCulture));
+                        Console.WriteLine("launch velocity " + player.GetVelocity() + ", jump force " + Number(player.m_jumpForce));
                         break;
                     case "wait":
-                        for (float waited = 0f; waited < float.Parse(words[1], CultureInfo.InvariantCulture); waited += FrameTime)
+                        float duration = ParseNumber(words[1]);
+                        for (float waited = 0f; waited < duration; waited += FrameTime)
                         {
                             GameLoop.RunFrame(FrameTime);
                         }
@@ -60,6 +61,21 @@
             }
         }
 
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string Number(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Invariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
         private static void PrintHit(HitData hit)
         {
             HitData.DamageTypes damage = hit.m_damage;
@@ -69,16 +85,15 @@
             {
                 if (values[i] != 0f)
                 {
-                    Console.WriteLine(names[i] + " " + values[i].ToString(CultureInfo.InvariantCulture));
+                    Console.WriteLine(names[i] + " " + Number(values[i]));
                 }
             }
-            Console.WriteLine("push force " + hit.m_pushForce.ToString(CultureInfo.InvariantCulture));
+            Console.WriteLine("push force " + Number(hit.m_pushForce));
         }
 
         private static void Show(Player player)
         {
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "max health {0}, max stamina {1}, max carry weight {2}, run speed factor {3}",
+            Console.WriteLine(Invariant("max health {0}, max stamina {1}, max carry weight {2}, run speed factor {3}",
                 player.GetMaxHealth(), player.GetMaxStamina(), player.GetMaxCarryWeight(), player.GetRunSpeedFactor()));
             foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
             {
@@ -108,14 +123,14 @@
             switch (component)
             {
                 case LineRenderer line:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}: {1} points, first {2}, width {3:F3}..{4:F3}, start colour {5}",
+                    return Invariant("{0}: {1} points, first {2}, width {3:F3}..{4:F3}, start colour {5}",
                         type, line.positionCount, line.positionCount > 0 ? line.GetPosition(0).ToString() : "-", line.startWidth, line.endWidth, line.startColor);
                 case TrailRenderer trail:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}: time {1}, width {2:F3}", type, trail.time, trail.widthMultiplier);
+                    return Invariant("{0}: time {1}, width {2:F3}", type, trail.time, trail.widthMultiplier);
                 case ParticleSystem particles:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}: rate {1}, playing {2}", type, particles.emission.rateOverTime.constant, particles.isPlaying);
+                    return Invariant("{0}: rate {1}, playing {2}", type, particles.emission.rateOverTime.constant, particles.isPlaying);
                 case Light light:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}: colour {1}, range {2:F3}, intensity {3:F3}", type, light.color, light.range, light.intensity);
+                    return Invariant("{0}: colour {1}, range {2:F3}, intensity {3:F3}", type, light.color, light.range, light.intensity);
                 default:
                     return type;
             }
